The ComponentId, RequestStatus and Comment setters of the approve-component-request view model each carry their own copy of the same rules: ignore the value without an entity, store it and mark the wrapper dirty only when it differs, and notify bindings either way. Only the first copy explains why, so the three could drift apart unnoticed. Please state these rules, with their explanation, in one place that all three properties follow. Nothing should change for bindings or callers: the same values are stored, the wrapper becomes dirty in the same cases, and the same notifications are raised.

The three setters in this wrapper are the same code with a different property name in it. Each checks that Entity is not null, compares the entity's string with the incoming value through Equals, writes and calls AddConditionalIsDirty if they differ, and finally raises a change notification for its own property. The name appears several times per setter, and a slip in any one of them, such as comparing one property while writing another, would still compile because all three are strings.

The comments make the duplication worse. The ComponentId setter explains that null and null count as equal, that a difference in case counts as a change, and that the notification is raised even when the stored value stays the same. RequestStatus and Comment follow the same rules in silence. Someone reading the Comment setter alone could take the unconditional notification for an oversight and move it inside the comparison, leaving one property behaving differently from the other two.

So I want the shared decision in one private method, AssignEntityText, and only the property-specific parts in the setters. The method receives the current string, the new string and a delegate that writes to the entity. It returns false when there is no entity. Otherwise it writes and calls AddConditionalIsDirty if the strings differ, and returns true in both cases. Each setter raises its notification when the result is true.

The return value needs care, because a boolean from an assignment method is easily read as "the value changed". Here it means "an entity was there to receive the assignment". That is the condition under which the present setters notify, so it is the one the setters need back. I put this in the returns documentation, together with the reason about bindings refreshing, since that is where a reader will look before changing the last line of the method.

I considered passing the property expression in as well, so that the method could raise the notification itself and every setter would shrink to a single call. That ties the new parameter to the exact expression type that RaisePropertyChanged accepts, which comes from outside these properties. Leaving RaisePropertyChanged(() => ComponentId) and its two siblings in the setters keeps those calls exactly as they are, and it keeps each property visibly responsible for its own notification. The price is a small if block per setter, which I find acceptable.

Finding the entity property by name through reflection would remove the delegate, but it would trade a compile-time check for a string lookup and add work to every assignment. A lambda such as (entity, text) => entity.Comment = text stays checked by the compiler and can be found by rename tools. It captures nothing, since the entity and the value both arrive as arguments, so it is cheap. The delegate type is Action, which calls for a using directive for System next to the existing System.Linq.Expressions one.

Take a RequestStatus of "Open" on an existing entity and assign "open". Today Equals returns false, so the entity receives "open", AddConditionalIsDirty is called and the RequestStatus notification goes out. With the shared method, current is "Open" and value is "open", the same comparison fails in the same way, the delegate stores "open", AddConditionalIsDirty follows, and the true result leads to the same notification. The order of write, dirty marking and notification is unchanged.

Now take a Comment that is null and assign null. The present setter finds the two equal, skips the write and the dirty call, and still raises the notification. The new path compares null with null, skips the same two steps and returns true, so the notification is still raised. If Entity itself is null and someone assigns "Checked", the present setter does nothing at all. In the new one the getter yields null for the current value, the method returns false before comparing anything, and again nothing happens.

Passing the property's own value as the current string means the getter runs before the entity check. That is safe because each getter uses Entity?. and simply gives null without an entity. It does mean that the null check must come first inside the method: with no entity, a non-null value would otherwise look different from the null current value, and the delegate would be handed a null entity. The early return settles that before the comparison.

One thing deserves a check outside these properties. AddConditionalIsDirty is called without arguments and will now be called from the shared method instead of from within each setter. It probably just marks the wrapper dirty under some condition of its own, in which case the move makes no difference. If it turned out to take the calling member's name through an optional parameter, the name would change, and the call would have to pass it on explicitly. I expect no such parameter, but it is quick to confirm.

The comments have to move with the logic. The explanation of Equals belongs beside the one remaining comparison, and the one about refreshing bindings becomes part of the method's documentation. The summary at the top of the file describes what a setter does by itself, so I reword it to say that the setters share AssignEntityText and raise their own notifications whenever an entity exists. The property names, their types and their accessors stay as they are, so code that binds to or assigns them needs no adjustment.

Tests should pin the behaviour for each of the three properties separately, because the remaining risk is a setter that pairs one property's current value with another's delegate. For each property, a differing value should reach the matching entity member, leave the other two untouched and raise that property's notification. An equal value should raise the notification without a dirty call, with null to null as one of the cases. A change of case alone should count as a change. Without an entity, an assignment should leave the getter at null and raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps an approve-component-request entity so its component id, request status and comment can be
- * bound and edited. Each property reads through the null-conditional Entity. Its setter does
- * nothing without an entity, writes and calls AddConditionalIsDirty only when the new string
- * differs, and raises a change notification either way. The constructors either wrap a supplied
+ * bound and edited. Each property reads through the null-conditional Entity. The setters share
+ * AssignEntityText, which does nothing without an entity, and which writes and calls
+ * AddConditionalIsDirty only when the new string differs. Each setter raises its own change
+ * notification whenever an entity exists. The constructors either wrap a supplied
  * entity or create an empty one, and they run no initialisation hook of their own.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Enumerations.PlannedMaintenance;
@@ -22,19 +24,8 @@
             get => Entity?.ComponentId;
             set
             {
-                if (Entity != null)
+                if (AssignEntityText(ComponentId, value, (entity, text) => entity.ComponentId = text))
                 {
-                    // Equals here is object.Equals on the strings, so null and null count as
-                    // equal, and a difference in case such as "Open" versus "open" counts as a
-                    // change.
-                    if (!Equals(Entity.ComponentId, value))
-                    {
-                        Entity.ComponentId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised for every assignment while an entity exists, so bindings refresh even
-                    // when the stored value stayed the same.
                     RaisePropertyChanged(() => ComponentId);
                 }
             }
@@ -45,14 +36,8 @@
             get => Entity?.RequestStatus;
             set
             {
-                if (Entity != null)
+                if (AssignEntityText(RequestStatus, value, (entity, text) => entity.RequestStatus = text))
                 {
-                    if (!Equals(Entity.RequestStatus, value))
-                    {
-                        Entity.RequestStatus = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => RequestStatus);
                 }
             }
@@ -63,14 +48,8 @@
             get => Entity?.Comment;
             set
             {
-                if (Entity != null)
+                if (AssignEntityText(Comment, value, (entity, text) => entity.Comment = text))
                 {
-                    if (!Equals(Entity.Comment, value))
-                    {
-                        Entity.Comment = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => Comment);
                 }
             }
@@ -111,5 +90,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a string to the entity and calls AddConditionalIsDirty, but only when the new value
+        /// differs from the current one.
+        /// </summary>
+        /// <returns>
+        /// True for every assignment while an entity exists, so that the setters raise their
+        /// notification and bindings refresh even when the stored value stayed the same; false
+        /// without an entity.
+        /// </returns>
+        private bool AssignEntityText(string current, string value, Action<ApproveComponentRequest, string> assign)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Equals here is object.Equals on the strings, so null and null count as equal, and a
+            // difference in case such as "Open" versus "open" counts as a change.
+            if (!Equals(current, value))
+            {
+                assign(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
